When a word-diff cell's DataContext changes to something that is not a compare result, such as null while a row is recycled, the cell keeps showing the previous row's words. A later search change even redraws and highlights them. The cell should go blank instead.

OnDataContextChanged returns at once when DataContext is not a CompareResult, before it clears PART_Text. So whatever the previous result rendered stays on screen. _lastWords also keeps pointing at the old list. The SearchText change callback re-renders whenever _lastWords is non-null, so it brings the stale words back. It also draws search highlights on them, and each highlight increments the shared _globalCounter. A virtualized list probably sets DataContext to null or to a placeholder while it recycles containers, so this can happen during ordinary scrolling.

Here is an example. A cell is showing Words1 = [("a", Same), ("b", Different)] and its DataContext then becomes null. Today it still shows "a b " in green and red. If SearchText then changes to "a", the cell re-renders those words with "a" on yellow and counts one match. That throws off the numbering for every later cell and can move the orange active match onto a row that is not really there. After the fix, the null DataContext empties the cell and clears _lastWords. The search change then finds nothing to redraw, and the counter is not touched.

I want to clear the inlines before the type check and reset _lastWords to null in the early-return path. Calling SetWords with an empty list is another option, but it would leave an empty list in _lastWords, and the search callback would still run on it. A null _lastWords already means "nothing to redraw" in that callback, so resetting it reuses the existing guard. The CompareResult path is unchanged apart from clearing first, which it did anyway, and SetWords clears again as before. The doc comment on SearchTextProperty should also say that a cell without a result stays empty.

A test should bind a CompareResult, then set DataContext to null, and check that PART_Text has no inlines. After that it should change SearchText and check that there are still no inlines and that the global counter has not moved. A second check should rebind a CompareResult and confirm that the words for the Tag's side show up again.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Changing the search text re-renders the last words so the highlights follow the query.
+    /// A control whose DataContext is not a CompareResult has no last words and stays empty.
     /// </summary>
     public static readonly DependencyProperty SearchTextProperty =
         DependencyProperty.Register(nameof(SearchText), typeof(string), typeof(WordDiffTextBlock),
@@ -56,8 +57,15 @@
 
     void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-        if (DataContext is not CompareResult r) return;
+        // Clear first, so a row whose DataContext is no longer a CompareResult (for example null
+        // while a container is recycled) does not keep showing the previous row's words.
         PART_Text.Inlines.Clear();
+        if (DataContext is not CompareResult r)
+        {
+            // Forget the old words too, or a later SearchText change would draw them again.
+            _lastWords = null;
+            return;
+        }
 
         // A Tag of "File1" selects the left-hand words. Any other Tag shows Words2.
         bool isLeftSide = Tag?.ToString() == "File1";
